The order rows control handles failures badly. If the order cannot be loaded, a row cannot be deleted, the order cannot be saved or a name search fails, the exception escapes the control. After a failed save the grid also keeps its old rows. Such failures should reach the user as application messages that say what failed, for which row or document, and why. The grid should then match what the order manager holds, or be empty if loading fails. The message about an unavailable offer service should give the configured ID and the cause. Button clicks with no service connected should do nothing.

The control talks to the order manager in three situations: when a document is set, when the list is reloaded, and when the user clicks the delete button. A fourth call, SendSearchName, goes to the service itself. None of these calls is protected today. Whatever they throw travels straight up, either to the code that set the document or out of a grid click handler, where nobody in this control can explain it.

The delete branch is the worst of these. It fetches the collection, calls Remove with the row's NativeName, calls Save, and only then calls ResetRows. If Save throws, ResetRows is never reached. The grid goes on showing the row, while the collection has already had it taken out. If the manager hands out the same collection each time, which is probable but which I cannot confirm from here, the screen and the order in memory now disagree.

Take an order with two rows, "Bolt" and "Nut", and a Save that throws an exception with the text "Disk full". Under the present lines the user clicks delete on "Bolt", the exception leaves the handler, and both rows stay in the grid with no word from the control. Under the new lines the user gets the message: Row "Bolt" is removed from the order, but the order is not saved: Disk full. The list is then reloaded from the manager, so the grid shows whatever the manager now holds.

There is a second hole in the same branch. Both places that load rows treat a null collection as a legitimate answer and leave the grid empty. The delete branch chains Remove directly onto GetOrderRowsCollection, so the same null gives a NullReferenceException. I want that case to have its own message, because "the order is not found" tells the user something and the text of a null reference does not. The reload that follows then empties the grid, which is correct, since there is no order any more.

I keep removal and saving apart in the messages. They mean different things to the user: if Remove fails, the order is probably untouched, and if Save fails, the change exists but is not stored. A single try block with a flag set right after Remove is enough to tell them apart, and it keeps the sequence of calls as it is now. I considered putting the row back after a failed save, but that needs an operation on the collection that nothing in these lines uses, and guessing at one would be worse than reporting the state honestly.

Reloading after a failure, and not only after a success, is the other deliberate choice. The alternative is to leave the grid alone when something goes wrong, on the theory that nothing happened. That theory is false once Remove has run. Asking the manager again costs one more call and gives the user the best available picture in each case.

Loading exists twice, in ResetRows and at the end of the document-setting method, with the same five statements. Wrapping both in their own handlers would double the error code and let the two drift apart. It is simpler to let the second place call ResetRows once the document has been accepted. ResetRows clears the list and the row count again, which does no harm on a grid that has just been emptied.

A failed load needs some care with the private list. AddRange may copy some rows before the source throws, depending on what GetOrderRows returns. RowCount would still be 0 at that point, so the list and the grid would disagree. Clearing the list in the catch block keeps both empty. The RowCount assignment stays outside the try block, so a fault in the grid itself is not described as a loading problem.

This does change what the code setting a document sees. Today an exception from the manager reaches it; afterwards it gets a normal return, an empty grid and a message. That is the point of the work, but any caller that relies on catching the exception should be checked. The existing report for a document that is not an IOfferDocument keeps its text and its return.

For the reporting itself I use SendMessage with the same arguments as the offer service message already passes: the display name as the source, MessageLevel.Critical, and two false values. It is the one pattern here for a run-time failure, as opposed to SendConfigurationError, which fits a wrong setup. A small shared method appends the exception text, so every message has the same form: what failed, then why.

That method has to cope with a missing manager. The control clears both the service and AppManager when it is released, so there can be moments with nowhere to send a message. Dropping the failure silently would hide it, so in that case the method throws an InvalidOperationException with the same text and the original exception inside. Nothing becomes quieter than it is now, and a failure without a manager is still easier to read than a null reference.

Clicks with no service are a different matter. The rows can stay on screen once the service is gone, and a click on either button then runs into a null _service. Nothing can be deleted or searched at that point, so the handler simply returns before it looks at the column. Without that check the new catch blocks would turn an ordinary click into a message about an object reference, which is just the sort of text I am trying to avoid.

The offer service message is too vague for whoever has to fix the configuration. The lookup applies "as IOfferService" at once, so an ID with no service and an ID that belongs to another kind of service both end in "Unable to connect offer service". With OfferServiceID equal to 7 and nothing behind it, the new text is "Unable to connect offer service 7: service is not found". If the ID leads to a service of the wrong type, the reason names that type and says it is not IOfferService. The method still returns false in both cases.

A test should use a fake service and order manager that can be told to throw. It should pin down that a throwing load leaves the row count at 0 and sends one message with the document name, and that a throwing Save sends the message with the row name and still triggers a reload. It should also check that a null collection on delete is reported, that a throwing search leaves the rows alone, and that a successful delete still calls Remove, Save and the reload in that order with no message. Two more cases cover the service message: an unknown ID and an ID of the wrong type.

@@ -5,6 +5,8 @@
  * SetDocument then loads the rows, and it returns early while no service is set. The rows are
  * copied into a private list, and the grid is given only a row count. Cell text is pulled from
  * that list on demand through CellValueNeeded, and a delete saves the order and reloads the list.
+ * A failed load, delete, save or search is sent to the application messages and does not leave the
+ * control as an exception while an application manager is set.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +135,26 @@
 
         /// <summary>
         /// Reloads the list from the order manager for the current document; a null collection
-        /// leaves the grid empty.
+        /// leaves the grid empty. A failed load is reported and leaves the grid empty as well.
         /// </summary>
         void ResetRows()
         {
             _lst.Clear();
             this.gingerDataGridView1.RowCount = 0;
-            OfferOrderRowsCollection coll = _service.OrderManager.GetOrderRowsCollection(_document);
-            if (coll == null)
-                return;
-            _lst.AddRange(coll.GetOrderRows());
+            try
+            {
+                OfferOrderRowsCollection coll = _service.OrderManager.GetOrderRowsCollection(_document);
+                if (coll == null)
+                    return;
+                _lst.AddRange(coll.GetOrderRows());
+            }
+            catch (Exception ex)
+            {
+                // Some rows may have been copied before the failure, while RowCount is still 0.
+                _lst.Clear();
+                ReportError("Unable to load order rows of document \"" + _document.GetDisplayName() + "\"", ex);
+                return;
+            }
             this.gingerDataGridView1.RowCount = _lst.Count;
         }
 
@@ -166,11 +178,7 @@
                 AppManager.SendConfigurationError(value.GetDisplayName() + " is not IOfferDocument");
                 return;
             }
-            OfferOrderRowsCollection coll = _service.OrderManager.GetOrderRowsCollection(_document);
-            if (coll == null)
-                return;
-            _lst.AddRange(coll.GetOrderRows());
-            this.gingerDataGridView1.RowCount = _lst.Count;
+            ResetRows();
         }
 
         /// <summary>
@@ -193,10 +201,16 @@
             // Applied before the lookup below, which reads OfferServiceID.
             _config.GetExtendedConfigProperties().Apply(this);
 
-            _service = AppManager.GetService(OfferServiceID) as IOfferService;
+            object service = AppManager.GetService(OfferServiceID);
+            _service = service as IOfferService;
             if (_service == null)
             {
-                AppManager.SendMessage("Unable to connect offer service", this.GetDisplayName(), MessageLevel.Critical, false, false);
+                // A missing service and a service of another type need different corrections in
+                // the configuration, so the message tells them apart.
+                string reason = service == null
+                    ? "service is not found"
+                    : service.GetType().Name + " is not IOfferService";
+                ReportError("Unable to connect offer service " + OfferServiceID + ": " + reason, null);
                 return false;
             }
 
@@ -224,6 +238,20 @@
                 _service = null;
             if (AppManager != null)
                 AppManager = null;
+        }
+
+        /// <summary>
+        /// Sends a failure to the application messages under the name of this component, followed
+        /// by the exception text when there is an exception. Without an application manager there
+        /// is nowhere to send it, so it is thrown instead of being lost.
+        /// </summary>
+        void ReportError(string text, Exception ex)
+        {
+            if (ex != null)
+                text = text + ": " + ex.Message;
+            if (AppManager == null)
+                throw new InvalidOperationException(text, ex);
+            AppManager.SendMessage(text, this.GetDisplayName(), MessageLevel.Critical, false, false);
         }
 
         private void gingerDataGridView1_CellValueNeeded(object sender,
@@ -284,22 +312,67 @@
         {
             if (e.RowIndex < 0 || e.RowIndex >= _lst.Count)
                 return;
+            // The rows can stay on screen after the service is gone; a click has no effect then.
+            if (_service == null)
+                return;
             // Columns are compared with the fields set up in InitColumns, so moving the columns
             // does not change which action runs.
             if (gingerDataGridView1.Columns[e.ColumnIndex].Equals(_colBtnDelete))
             {
-                // The row is removed by name and the order is saved before the reload, so the list
-                // shows the saved order.
-                _service.OrderManager.GetOrderRowsCollection(_document).Remove(_lst[e.RowIndex].NativeName);
-                _service.OrderManager.Save(_document);
-                ResetRows();
+                DeleteRow(_lst[e.RowIndex].NativeName);
                 return;
             }
             if (gingerDataGridView1.Columns[e.ColumnIndex].Equals(_colBtnFind))
             {
-                // Only the name is sent, not the quantity or the price.
-                _service.SendSearchName(_lst[e.RowIndex].NativeName);
-                return;
+                FindRow(_lst[e.RowIndex].NativeName);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row by name and saves the order before the reload. The reload also runs
+        /// after a failure, so the list always shows what the order manager holds.
+        /// </summary>
+        void DeleteRow(string nativeName)
+        {
+            bool removed = false;
+            try
+            {
+                OfferOrderRowsCollection coll = _service.OrderManager.GetOrderRowsCollection(_document);
+                if (coll == null)
+                {
+                    ReportError("Unable to delete row \"" + nativeName + "\": the order of document \""
+                        + _document.GetDisplayName() + "\" is not found", null);
+                }
+                else
+                {
+                    coll.Remove(nativeName);
+                    removed = true;
+                    _service.OrderManager.Save(_document);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (removed)
+                    ReportError("Row \"" + nativeName + "\" is removed from the order, but the order is not saved", ex);
+                else
+                    ReportError("Unable to delete row \"" + nativeName + "\" from the order", ex);
+            }
+            ResetRows();
+        }
+
+        /// <summary>
+        /// Only the name is sent, not the quantity or the price.
+        /// </summary>
+        void FindRow(string nativeName)
+        {
+            try
+            {
+                _service.SendSearchName(nativeName);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Unable to search for \"" + nativeName + "\"", ex);
             }
         }
 
